The tests for weekend leave and account deletion work against a server that other tests share, and the header says they clean up before finishing. That only holds when everything passes: a failed check in the leave-editing test skips the final delete, and only the two-leaves test empties the list first. A single failure or leftover leave can then upset unrelated tests. Every leave test should start with no leaves ahead, and the leave tests and the three-wrong-codes test should restore the server however they end. With a known start, they should also check which leaves remain.

The header comment makes a promise about the shared server: the weekend-leave and account-deletion tests delete leaves or cancel the deletion before finishing. I read the tests against that promise, and it holds only on the path where every step succeeds. In the test that leaves an edit, the delete is the last thing in the method, a plain tap on Sil and a wait. Any assertion that throws earlier jumps straight over it.

The two-leaves test already knows better. It has a local function that deletes every upcoming leave, calls it before doing anything, and calls it again in a finally block. Its comment even gives the reason: another test, the admin's weekend-leave list, may have left a leave on the shared server. That reason applies equally to the other two leave tests, because they log in to the same server and open the same page, yet neither calls anything like it where it begins.

Take a concrete failure. Suppose the editing test creates its leave and the check for "Yeni bir yolculuk plan et" fails. Today the exception leaves the method before Sil is tapped, so one leave for "Ev" stays on the server. The next leave test to run sees it, and unless that is the two-leaves test it has no defence. With the new lines, the same exception still fails the test, but leaving the method disposes the cleanup, which fetches the upcoming leaves and deletes that one.

Now take a leftover at the start. If one leave is already there, the editing test adds its own and has two on the page, so a tap on Düzenle or Sil has two candidates and the test no longer says which leave it works on. After the change the leftover is deleted first, the list is reloaded, and exactly one leave exists once the test has created its own. The calendar test gains the same start, and it probably depends on it even more, since it follows a single leave through its life.

There are two ways to guarantee the ending. One is to copy the try and finally of the two-leaves test into each of the others. That works, but it indents whole test bodies and spreads the same closing block over several methods. The other is an object whose asynchronous disposal runs the undo step, declared once with await using. I prefer the second: the tests keep their flat, step-by-step shape, and the cleanup is declared at the top, where a reader first needs to know about it.

The object itself is tiny. Cleanup takes a function returning a task and awaits it in DisposeAsync. I don't want it to know about leaves or deletions, because the two kinds of test undo different things. ClearLeaves moves from a local function to a static helper of the class that takes the host, and a separate helper cancels a deletion. Each test then passes in the one it needs.

Disposal order matters here. The host is declared first with a using declaration, and the cleanup comes after the page is opened. Declarations of this kind are disposed in reverse, so the cleanup runs while the host and its services are still alive, and the host goes last. Declaring the cleanup before the host would not even be possible, since it needs the host to find the API service.

Deleting through the API isn't enough at the start, because the page has already been opened and may hold the old list. So the helper that begins a leave test clears the server, taps Yenile and waits 600 ms, the same pair of steps the two-leaves test uses to reload after creating leaves. In the calendar test this happens before the unlocked days are collected, so that list is built from the reloaded calendar rather than from one about to be replaced.

The two-leaves test should move over as well. Keeping its own local function and finally block beside shared helpers doing the same job would leave two conventions in one class. Its steps stay in the same order: two one-day leaves a week apart, the reload, the closed creation, the message on screen, then the direct command calls. The one addition to its flow is the reload at the beginning, which costs a little time and changes nothing it checks.

A known empty start also makes stronger checks possible. The two-leaves test today checks only the refusal on the view model: the text "En fazla 2 ileri tarihli izin kaydın olabilir." and a false success flag. It would still pass if a third leave were saved behind that message. With leaves on the first open day and seven days later, and an attempt fourteen days later, I can ask the server afterwards and expect exactly 2 upcoming leaves. That pins the refusal where it counts.

The editing test can say more too. After leaving the edit, the page should still list the one saved leave with destination "Ev", because abandoning an edit must not remove or duplicate the record. After Sil and the wait, the list should be empty. I keep the tap on Sil even though the cleanup would delete the leave anyway: it shows the button still works once the edit has been left, and its comment has to say that now, since tidying up is no longer its job.

The three-wrong-codes test starts a deletion request on the same account and declares nothing where it opens the page that would cancel it after a failure. A request left half way could probably send later logins somewhere unexpected. Its cleanup reads the deletion status and cancels only when the state isn't 0. On the passing path the third wrong code is meant to drop the request, so I would rather not send a cancel for nothing. Whether the server accepts a cancel while a code is still awaited has to be checked.

One weakness remains, and I accept it. If the undo step itself throws, for example because the server can't be reached, that exception replaces the assertion failure that came first. The finally block in the two-leaves test behaves the same way today, so nothing gets worse. Swallowing the error would hide that the server was left dirty, which is exactly what I want to hear about.

To confirm the cleanup does its work, I would break one assertion in the middle of the editing test on purpose and run the leave tests together: only that one should fail. Breaking a step between sending the code and the third wrong attempt should likewise leave the account usable for the next test. The header comment needs its last sentence widened, so that it promises cleanup after a failed step as well and mentions the empty start of the leave tests.

@@ -4,7 +4,8 @@
  * scripted screen commands ("tap", "type", "wait") with direct view-model command calls run on the
  * UI thread. Assertions read both the page's view model and the rendered screen text. The
  * weekend-leave and account-deletion tests change state on a server shared across tests, so they
- * delete leaves or cancel the deletion before finishing.
+ * delete leaves or cancel the deletion before finishing, also when a step fails. The weekend-leave
+ * tests empty the leave list before they start as well.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,6 +67,7 @@
     {
         using var host = Dorm.Start();
         var vm = Open<StudentWeekendLeavePageViewModel>(host, "Hafta Sonu İzni");
+        await using var cleanup = await StartWithoutLeaves(host);
         // Unlocked days in calendar order, so open[0] is the earliest selectable day.
         var open = vm.CalendarMonths.SelectMany(m => m.Days).Where(d => !d.IsLocked).ToList();
         void Pick(DateTime from, DateTime to)
@@ -121,6 +123,7 @@
     {
         using var host = Dorm.Start();
         var vm = Open<StudentWeekendLeavePageViewModel>(host, "Hafta Sonu İzni");
+        await using var cleanup = await StartWithoutLeaves(host);
         // The leave is created straight through the API service, using the page's
         // SelectedDepartureDate as both ends. Yenile and a 600 ms wait reload the list so that
         // Düzenle appears.
@@ -133,9 +136,12 @@
         var screen = host.Run("tap \"Düzenlemeyi bırak\"");
         Assert.Contains("Yeni bir yolculuk plan et", screen);
         Assert.DoesNotContain("Düzenlemeyi bırak", screen);
-        // The leave is deleted at the end so it does not stay on the server.
+        // Leaving the edit keeps the saved leave, once.
+        Assert.Equal("Ev", Assert.Single(vm.UpcomingLeaves).Destination);
+        // The saved leave can still be deleted from the page after its edit was left.
         host.Run("tap Sil");
         host.Run("wait");
+        Assert.Empty(vm.UpcomingLeaves);
     }
 
     [Fact]
@@ -144,42 +150,30 @@
         using var host = Dorm.Start();
         var vm = Open<StudentWeekendLeavePageViewModel>(host, "Hafta Sonu İzni");
         var api = host.Services.GetRequiredService<StudentWeekendLeaveApiService>();
-        // Deletes every upcoming leave returned by GetMyRequestsAsync.
-        async Task ClearLeaves()
-        {
-            foreach (var leave in (await api.GetMyRequestsAsync()).Summary.UpcomingLeaves)
-                await api.DeleteAsync(leave.Id);
-        }
-        // Another test (the admin's weekend-leave list) may have left a leave on the shared server.
-        await ClearLeaves();
+        await using var cleanup = await StartWithoutLeaves(host);
         var first = vm.CalendarMonths.SelectMany(m => m.Days).First(d => !d.IsLocked).Date;
-        try
-        {
-            // Two one-day leaves a week apart reach the limit of two named in the message.
-            foreach (var week in new[] { 0, 7 })
-                Assert.True((await api.CreateAsync(first.AddDays(week), first.AddDays(week), "Ev")).Success);
-            host.Run("tap Yenile");
-            host.Run("wait 600");
-            Assert.True(vm.IsCreationClosed);
-            Assert.Contains("En fazla 2 ileri tarihli izin kaydın olabilir.", host.Screen());
-
-            // The commands are executed directly instead of tapped, so the view model's own limit
-            // check runs even though creation shows as closed; the whole block runs in one
-            // UI-thread call.
-            Do(host, () =>
-            {
-                vm.SelectDestinationCommand.Execute("Ev");
-                vm.SelectDayCommand.Execute(vm.CalendarMonths.SelectMany(m => m.Days).First(d => d.Date == first.AddDays(14)));
-                vm.SaveCommand.Execute(null);
-            });
-            host.Run("wait");
-            Assert.Equal(("En fazla 2 ileri tarihli izin kaydın olabilir.", false), (vm.StatusText, vm.IsSuccessStatus));
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the two leaves never remain.
-            await ClearLeaves();
-        }
+
+        // Two one-day leaves a week apart reach the limit of two named in the message.
+        foreach (var week in new[] { 0, 7 })
+            Assert.True((await api.CreateAsync(first.AddDays(week), first.AddDays(week), "Ev")).Success);
+        host.Run("tap Yenile");
+        host.Run("wait 600");
+        Assert.True(vm.IsCreationClosed);
+        Assert.Contains("En fazla 2 ileri tarihli izin kaydın olabilir.", host.Screen());
+
+        // The commands are executed directly instead of tapped, so the view model's own limit
+        // check runs even though creation shows as closed; the whole block runs in one
+        // UI-thread call.
+        Do(host, () =>
+        {
+            vm.SelectDestinationCommand.Execute("Ev");
+            vm.SelectDayCommand.Execute(vm.CalendarMonths.SelectMany(m => m.Days).First(d => d.Date == first.AddDays(14)));
+            vm.SaveCommand.Execute(null);
+        });
+        host.Run("wait");
+        Assert.Equal(("En fazla 2 ileri tarihli izin kaydın olabilir.", false), (vm.StatusText, vm.IsSuccessStatus));
+        // The refusal holds on the server too: no third leave was saved.
+        Assert.Equal(2, (await api.GetMyRequestsAsync()).Summary.UpcomingLeaves.Count());
     }
 
     [Fact]
@@ -248,6 +242,8 @@
     {
         using var host = Dorm.Start();
         var vm = Open<DeleteAccountPageViewModel>(host, "Hesabımı sil");
+        // Drops the request if a step fails before the third wrong code does.
+        await using var cleanup = new Cleanup(() => CancelDeletion(host));
         host.Run("tap \"Uygulamayı artık kullanmıyorum\"");
         host.Run("tap Devam");
         host.Run("type E-posta ayse@example.com");
@@ -272,6 +268,41 @@
     /// function.
     /// </summary>
     static void Do(MauiHost.Host host, Action action) => host.OnUiThread(() => { action(); return 0; });
+
+    /// <summary>
+    /// Empties the student's leaves and reloads the open leave page; disposing the result empties
+    /// them again, whether the test passed or not.
+    /// </summary>
+    static async Task<Cleanup> StartWithoutLeaves(MauiHost.Host host)
+    {
+        // Another test (the admin's weekend-leave list) may have left a leave on the shared server.
+        await ClearLeaves(host);
+        host.Run("tap Yenile");
+        host.Run("wait 600");
+        return new Cleanup(() => ClearLeaves(host));
+    }
+
+    /// <summary>Deletes every upcoming leave returned by GetMyRequestsAsync.</summary>
+    static async Task ClearLeaves(MauiHost.Host host)
+    {
+        var api = host.Services.GetRequiredService<StudentWeekendLeaveApiService>();
+        foreach (var leave in (await api.GetMyRequestsAsync()).Summary.UpcomingLeaves)
+            await api.DeleteAsync(leave.Id);
+    }
+
+    /// <summary>Cancels the student's deletion request if the server still holds one.</summary>
+    static async Task CancelDeletion(MauiHost.Host host)
+    {
+        var deletion = host.Services.GetRequiredService<AccountDeletionApiService>();
+        if ((await deletion.GetStatusAsync()).State != 0)
+            await deletion.CancelAsync();
+    }
+
+    /// <summary>Runs the undo step when the test leaves its scope; declare it after the host, which it needs alive.</summary>
+    sealed class Cleanup(Func<Task> undo) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await undo();
+    }
 
     /// <summary>Runs the command that sends the code and reads the code off the server's console.</summary>
     static string SendCode(MauiHost.Host host, string command)
